On the batched DKB path, an account whose only pending order is a balance request gets that order deleted, and its balance is never fetched. A balance order should be sent when nothing else is pending for the account, so that asking only for the balance works.

In `SendDKB` every order whose `Kennung` is `DKKKS` or `HKSAL` is deleted and `bSend` is set to false, so it never reaches the account list. That makes sense when a transaction order for the same account is waiting, since that fetch probably brings the balance along. It goes wrong when the balance order is the only one: the row disappears, nothing is requested for the account, and the user gets no result and no failed order to look at.

Whether a balance order is redundant depends on the account's other pending rows, and those may come after it in the record set. So I ask once per account, before the loop, whether any row with the same account, `Typ` 0 and the same status has a `Kennung` other than the two balance codes. I prefer this to comparing a running counter with the bank's order total, because this method handles several accounts and a total for the whole bank would not tell me which account has only a balance order. Excluding the balance codes, rather than listing the transaction codes, also means that an order with some other code still makes the balance order redundant, as it does today.

Take an account with a single `HKSAL` row. At present the row is deleted and `bSend` is false. With the new lines `bWeitere` is false, so the row stays, `bSend` remains true and the order goes on with empty dates. With `HKKAZ` and `HKSAL` both pending, `bWeitere` is true from the start and the balance row is still deleted. Two balance rows alone give one send: the first sets `bWeitere`, so the second is deleted.

The dates need care. `DatumVon` and `DatumBis` may still hold the range of an earlier account, so I clear them before a balance order is sent. The client probably treats empty dates as its default range and may then deliver transactions as well; that still has to be checked against a real fetch. The calling code only tests the boolean from `SSCSend`, and its signature stays as it is. A test should pin down the balance-only account, the mixed account in both row orders, two balance rows, and a balance-only account following one with a date range.

@@ -228,7 +228,8 @@
 
 
         /// <summary>
-        /// Older DKB path: gathers the transaction orders of every account of the bank into the
+        /// Older DKB path: gathers the transaction orders of every account of the bank, or the
+        /// balance order of an account that has no other order, into the
         /// client's account list and sends them in one SendDkb call. DkbResult then stores the
         /// results and marks each listed order with the same overall status.
         /// </summary>
@@ -271,6 +272,12 @@
                 // still return true.
                 if (rsAuftr.State() == 1) //MibelixDbROpened
                 {
+                    // Tells whether the account has pending orders besides balance orders.
+                    var rsWeitere = new RecordSet("SELECT * FROM Aufträge WHERE KontoID = " + Konto.KontoID +
+                                                  " AND Typ = 0 AND Status = " + Status +
+                                                  " AND Kennung NOT IN ('DKKKS', 'HKSAL')", Global.Db);
+                    bool bWeitere = !rsWeitere.EOF;
+                    rsWeitere.Close();
                     //SSC-Auftrag vorhanden
                     bSent = true;
                     while (!rsAuftr.EOF)
@@ -286,11 +293,21 @@
                         }
                         else if (sKennung == "DKKKS" || sKennung == "HKSAL")
                         {
-                            // Balance orders are always deleted on this path and never added to
-                            // the account list.
-                            Log.Add("SSCSend: DKKKS/HKSAL löschen");
-                            rsAuftr.Delete(true);
-                            bSend = false;
+                            // A balance order is sent only if the account has no other order;
+                            // otherwise it is deleted.
+                            if (bWeitere)
+                            {
+                                Log.Add("SSCSend: DKKKS/HKSAL löschen");
+                                rsAuftr.Delete(true);
+                                bSend = false;
+                            }
+                            else
+                            {
+                                Log.Add("SSCSend: " + sKennung + " send");
+                                // Do not reuse the date range of a previous account.
+                                DatumVon = ""; DatumBis = "";
+                                bWeitere = true;
+                            }
                         }
                         if (bSend)
                         {
